The marker parsing and header writing in MJPEGEncodingHelper spell out the same high-byte-first arithmetic by hand for every two-byte field: segment length, restart interval, frame height and width, and the table length written back out. The spellings differ, the restart interval's low byte is even written twice, and the frame segment is read through a running index that hides which byte is which. Please give that byte order a single home and make the frame segment's layout readable. The refactor must change no behaviour: same parsed values, same header bytes, same exceptions.

The two-byte fields in this class are all high byte first, and each place that touches one does the shifting itself. The length state in BuildFrame combines markeData[0] and markeData[1], ParseDri combines data[0] and data[1], and ParseSOF0 does it twice for Height and Width. In the other direction, the quantization header and the restart header each split a number into two bytes. That is four reads and two writes of one rule, with no shared definition.

The copies have already drifted in form. The length read puts no parentheses around the shift, the other reads do. The quantization header goes through a ushort local, the restart header shifts the int property directly, and then it assigns restartBuffer[1] twice, once with a plain cast and once with a mask. Both assignments store the same byte, so nothing is wrong in the output, but a reader has to stop and prove that. This is the awkwardness I want gone.

ParseSOF0 is the hardest of them to read. It advances an index with a pre-increment inside each expression, so the position of any field is only known by counting the increments before it. Three of the locals, precision, numberOfComponents and components1, seem to exist mainly to move that index along. Counting through, height starts at byte 1, width at byte 3 and the sampling factor is byte 7.

I will add two small private static methods, ReadBigEndian16 and WriteBigEndian16, each taking a byte array and an offset. ParseSOF0 can then name its three offsets as local constants and read just the fields it uses. The comment there has to change too, since it describes a sequential read that no longer happens; it should state which bytes hold what instead.

I considered BitConverter for the numbers, but it follows the byte order of the machine, so each call would need a reversal and the result would be longer than the shift it replaces. Another thought was to let the reader accept IList<byte>, because the length state holds a List<byte> while the parse methods hold arrays. I decide against that: indexing an array through the interface reports a bad index with a different exception type than indexing it directly, and a short segment should fail exactly as it does today. So the length state passes markeData.ToArray(), which costs one two-byte array per segment that has a length field. That is negligible next to the payload.

Take a frame segment payload of 08 01 E0 02 80 03 01 22. Today the index walk gives Height as 0x01E0, which is 480, Width as 0x0280, which is 640, and a sampling byte of 0x22, which the comment below it ties to type 1. With fixed offsets, the reader at 1 returns 480, the reader at 3 returns 640, and data[7] is still 0x22. The code after that point receives the same byte in the same local, so the type selection needs no attention.

For the length field, the bytes 00 11 give 17, and subtracting markeData.Count, which is 2 at that moment, leaves 15 payload bytes both before and after. A stated length of 2 still leaves 0 and goes back to marker parsing. On the writing side, a restart interval of 300 becomes 01 2C followed by FF FF either way, and 128 bytes of tables still produce 00 80 in bytes 2 and 3 of the quantization header.

Short input deserves a check, because dropping the unused reads could in principle alter where a failure occurs. With a seven-byte frame payload, the present code assigns Height and Width and then fails on data[7]; the new code does the same. With a three-byte payload, Height is set and the width read fails in both versions. In every case shorter than eight bytes the result is still an index error raised by a direct array access, so callers that catch it notice no difference.

The writer takes an int, since both sources are ints. The quantization count is cast to ushort today before it is split, but keeping only the low byte of the value and of the value shifted by eight yields the same two bytes for any count, even one above 65535. The restart interval comes from two bytes in ParseDri, so it fits anyway. The table copy and the byte count passed on after it use quantizationTables.Count directly and stay as they are.

A test should pin the bytes and not the helpers. Feeding a small image with a restart interval of 300 and a 640 by 480 frame segment, then comparing the restart and quantization header buffers byte for byte, covers both directions. An interval whose two bytes differ matters here, because a value like 0x0101 would hide a swapped order. A truncated frame segment is worth one more case, to hold the exception type steady.

@@ -157,7 +157,7 @@
                             if (bufferLengthToRead == markeData.Count)
                             {
                                 // Length bytes 00 11, for example, give 17 - 2 = 15 payload bytes.
-                                bufferLengthToRead = (markeData[0] << 8 | markeData[1]) - markeData.Count;
+                                bufferLengthToRead = ReadBigEndian16(markeData.ToArray(), 0) - markeData.Count;
                                 if (bufferLengthToRead == 0)
                                 {
                                     parseState = ParseState.ParseMarker;
@@ -270,9 +270,7 @@
             }
             quantizationBuffer[0] = 0;
             quantizationBuffer[1] = Precision;
-            ushort length = (ushort)quantizationTables.Count;
-            quantizationBuffer[2] = (byte)(length >> 8);
-            quantizationBuffer[3] = (byte)length;
+            WriteBigEndian16(quantizationBuffer, 2, quantizationTables.Count);
             Buffer.BlockCopy(quantizationTables.ToArray(), 0, quantizationBuffer, 4, quantizationTables.Count);
             frame.AppandHeaderBuffer(FrameHeaderType.QTABLE, quantizationBuffer, 0, quantizationTables.Count + 4);
         }
@@ -281,9 +279,7 @@
         {
             // Interval big-endian in bytes 0 and 1, then 0xFF in bytes 2 and 3; an interval of 300
             // gives 01 2C FF FF.
-            restartBuffer[0] = (byte)(RestartInterval >> 8);
-            restartBuffer[1] = (byte)(RestartInterval);
-            restartBuffer[1] = (byte)(RestartInterval & 0xFF);
+            WriteBigEndian16(restartBuffer, 0, RestartInterval);
             restartBuffer[2] = restartBuffer[3] = 0xFF;
             frame.AppandHeaderBuffer(FrameHeaderType.RESTART, restartBuffer, 0, restartBuffer.Length);
         }
@@ -297,6 +293,24 @@
             jpegBuffer[6] = (byte)(Width / 8);
             jpegBuffer[7] = (byte)(Height / 8);
             frame.AppandHeaderBuffer(FrameHeaderType.JPEGHD, jpegBuffer, 0, jpegBuffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a two-byte field, high byte first: 01 2C gives 300. It takes an array so that a
+        /// segment that is too short fails with the usual array index exception.
+        /// </summary>
+        private static int ReadBigEndian16(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value as a two-byte field, high byte first: 300 gives 01 2C.
+        /// </summary>
+        private static void WriteBigEndian16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
         }
 
         private void ReadMarker(MarkerType markerType, byte[] data)
@@ -367,21 +381,21 @@
         private void ParseDri(byte[] data)
         {
             // Big-endian interval; bit 0x40 in Type signals that a restart header is needed.
-            RestartInterval = (data[0] << 8) | data[1];
+            RestartInterval = ReadBigEndian16(data, 0);
             Type = Type | 0x40;
         }
 
         private void ParseSOF0(byte[] data)
         {
-            // Reads the precision, 16-bit height and width, the component count, the next byte and
-            // then the sampling factor byte.
-            int index = 0;
-            int precision = data[index];
-            Height = (data[++index] << 8) | data[++index];
-            Width = (data[++index] << 8) | data[++index];
-            int numberOfComponents = data[++index];
-            int components1 = data[++index];
-            byte components = data[++index];
+            // Byte 0 is the precision, bytes 1 and 2 the height, bytes 3 and 4 the width, byte 5
+            // the component count and byte 7 the sampling factor. Only the height, the width and
+            // the sampling factor are used here.
+            const int heightOffset = 1;
+            const int widthOffset = 3;
+            const int samplingOffset = 7;
+            Height = ReadBigEndian16(data, heightOffset);
+            Width = ReadBigEndian16(data, widthOffset);
+            byte components = data[samplingOffset];
             int currentType = 0;
             // Sampling byte 0x21 selects type 0 and 0x22 type 1; any other value throws.
             if (components == 0x21)
